The registry accessor for the localization settings walks the same subkey path three times, once each in SetValue, GetValue and GetKeys, with three slightly different loops. Any fix to how the path is opened has to be made three times. The loops also leak: if opening a segment throws, for example because access is denied, the key opened one level up is never closed.

The path walk should live in one place. It should still create missing segments when writing and stop on a missing segment when reading. It should release every intermediate key even when opening fails. What callers get back must not change.

Each public method of RegistryAccessor starts from Registry.CurrentUser, splits localizationPath on backslashes and opens one segment per loop pass. It closes the previous key once the next is open and never closes the hive root itself, which is why every loop has the i > 0 test. SetValue opens each segment writable with OpenSubKey(name, true) and falls back to CreateSubKey when it gets null. GetValue opens read-only and returns the empty string when a segment is missing. GetKeys opens read-only and breaks out of the loop on a missing segment, then returns an empty array. The three loops do the same job with three different shapes: a null check inside an if with an else return, a null check with break, and no null check on currentKey at all.

The duplication is only part of the problem. None of the loops protects the key it holds while it opens the next one. OpenSubKey and CreateSubKey can throw, for instance a SecurityException or an UnauthorizedAccessException when a segment is not accessible. When that happens on the third segment, the key for the second segment has already replaced the first in currentKey. It never reaches currentKey.Close() and stays open until the finalizer gets to it. The same weakness sits in three copies, so the fix belongs in one shared walk.

I want a single private method that takes a flag saying whether the walk is for writing. When it is set, each segment is opened writable and created if missing, as SetValue does today. When it is clear, each segment is opened read-only, and the method returns null as soon as one is missing. That is exactly the condition under which GetValue and GetKeys currently end up with a null currentKey. The method returns the opened leaf key, and the caller closes it as it does today.

Inside the loop, I put the open and the optional create in a try block and the close of the previous key in the finally. The previous key is then released whether or not the next open succeeds, and the i > 0 test stays so the hive root is still never closed. The call becomes OpenSubKey(name, create), which covers both existing call forms. The one-argument OpenSubKey the read paths use now is the read-only open, so passing false keeps them identical. nextKey is declared before the try and assigned as the first statement inside it, so it is definitely assigned after the try/finally. If the open throws, control never reaches the code that uses nextKey.

Another option is to leave each method's loop in place and wrap each one in its own try/finally. That would triple the amount of fiddly code and keep three places that can drift apart, which is the situation today. A single helper is smaller, and the header comment can then describe one walk instead of claiming each method does its own.

The public methods shrink accordingly. SetValue asks for the key with the flag set and keeps its existing SetValue and Close calls on the result. GetValue keeps its early return for a blank or whitespace-only name. It then asks for the key with the flag clear and keeps its existing if (currentKey != null) block, which reads the value with the empty-string default and closes the key. GetKeys does the same and keeps its existing branch between GetValueNames and an empty array. The leaf handling in all three methods stays untouched, so the results, the cast to string and the empty-string default behave as they do now.

The comments need care. The note in SetValue about opening writable so the value can be set on the last key moves into a shorter remark at the call, together with the fact that missing segments are created. The comment "Each opened level is closed once the next one is open" moves into the finally block of the helper. The file header currently says each method walks the path itself. It has to say that one shared walk does it and that intermediate keys are closed even when opening a segment fails.

Take a user profile where the path exists only up to its second segment. Under the present lines, GetValue("Title") opens the first segment, then the second, gets null for the third and returns "". Under the new lines the helper opens the same two keys, closes the second in its finally, sees null, returns null, and GetValue returns "" all the same. GetKeys returns an empty array in both versions, and SetValue("Title", "x") creates the two missing segments and stores the value in both. The Language class reads the current language file name through GetValue and writes it through SetValue with FileName ?? string.Empty. It sees no difference.

Now suppose opening the third segment throws an UnauthorizedAccessException. Under the present lines, the key for the second segment stays open and the exception reaches the caller. Under the new lines the finally closes that key before the exception leaves the helper, and the caller sees the same exception. Nothing about which exception escapes changes, only that no intermediate handle is left behind.

There are a few edge cases. With a one-segment path the loop would never close anything, because i is 0 on its only pass, and that matches today. CreateSubKey is not expected to return null. If it ever did, SetValue would still fail on the null leaf the way it would today. The leaf key itself is still closed by the callers without a finally, exactly as before, because this change is about the walk and not about the value access.

A test should pin down that GetValue on a missing path returns "", that GetKeys on a missing path returns an empty array, and that SetValue followed by GetValue round-trips a value and lists its name in GetKeys. It should also check that GetValue with a whitespace-only name returns "" without creating anything. It should confirm that GetValue and GetKeys on a missing path do not create any subkey, because only the writing walk may create segments.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values under one fixed subkey path in the current user's registry hive.
- * Each method walks that path one segment at a time and closes each intermediate key once the next
- * one is open. SetValue creates any missing segment. GetValue stops on a missing segment and
+ * One shared walk opens that path one segment at a time and closes each intermediate key once the
+ * next one is open, also when opening a segment fails. SetValue creates any missing segment. GetValue
+ * stops on a missing segment and
  * returns an empty string, and GetKeys returns an empty array in that case.
  */
 using System;
@@ -15,25 +16,45 @@
 		private RegistryAccessor() {}
 		private static string localizationPath = @"Software\Alvolia Software\DatabaseRestyle\Localization";
 
-		public static void SetValue(string keyName, string value)
+		// Walks localizationPath below the current user's hive one segment at a time. With create
+		// set, every segment is opened writable and any missing one is created; otherwise segments
+		// are opened read-only and null is returned as soon as one is missing. The caller closes the
+		// returned key.
+		private static RegistryKey OpenLocalizationKey(bool create)
 		{
 			RegistryKey currentKey = Registry.CurrentUser;
 			string[] keyHierarchy = localizationPath.Split('\\');
 
 			for (int i=0; i<keyHierarchy.Length; i++)
 			{
-				// The key is opened writable so the value can be set on the last key; CreateSubKey
-				// also returns a writable key.
-				RegistryKey nextKey = currentKey.OpenSubKey(keyHierarchy[i], true);
+				RegistryKey nextKey;
+				try
+				{
+					nextKey = currentKey.OpenSubKey(keyHierarchy[i], create);
+					if (nextKey == null && create)
+						nextKey = currentKey.CreateSubKey(keyHierarchy[i]);
+				}
+				finally
+				{
+					// Each opened level is closed once the next one is open, or when opening it
+					// fails; the hive root itself is never closed.
+					if (i > 0)
+						currentKey.Close();
+				}
 
 				if (nextKey == null)
-					nextKey = currentKey.CreateSubKey(keyHierarchy[i]);
-
-				// Each opened level is closed once the next one is open.
-				if (i > 0)
-					currentKey.Close();
+					return null;
 				currentKey = nextKey;
 			}
+
+			return currentKey;
+		}
+
+		public static void SetValue(string keyName, string value)
+		{
+			// The path is opened writable, and missing segments are created, so the value can be
+			// set on the last key.
+			RegistryKey currentKey = OpenLocalizationKey(true);
 
 			currentKey.SetValue(keyName, value);
 			currentKey.Close();
@@ -48,21 +69,8 @@
 			if (keyName.Trim().Length == 0)
 				return retValue;
 
-			RegistryKey currentKey = Registry.CurrentUser;
-			string[] keyHierarchy = localizationPath.Split('\\');
-
-			for (int i=0; i<keyHierarchy.Length; i++)
-			{
-				if (currentKey != null)
-				{
-					RegistryKey nextKey = currentKey.OpenSubKey(keyHierarchy[i]);
-					if (i > 0)
-						currentKey.Close();
-					currentKey = nextKey;
-				}
-				else
-					return retValue;
-			}
+			// A missing segment leaves currentKey null and the empty string is returned.
+			RegistryKey currentKey = OpenLocalizationKey(false);
 
 			if (currentKey != null)
 			{
@@ -76,19 +84,7 @@
 
 		public static string[] GetKeys()
 		{
-			RegistryKey currentKey = Registry.CurrentUser;
-			string[] keyHierarchy = localizationPath.Split('\\');
-
-			for (int i=0; i<keyHierarchy.Length; i++)
-			{
-				if (currentKey == null)
-					break;
-
-				RegistryKey nextKey = currentKey.OpenSubKey(keyHierarchy[i]);
-				if (i > 0)
-					currentKey.Close();
-				currentKey = nextKey;
-			}
+			RegistryKey currentKey = OpenLocalizationKey(false);
 
 			if (currentKey != null)
 			{
